Printers on composite USB devices get no symbolic link today. On such a device the printer node's parent is an interface of the composite device, not the device itself, and that interface has no USB device interface path. The lookup returns null, and opening the printer later fails. The lookup also assumes the device list and the interface list use the same positions, and it matches instance IDs with case-sensitive equality. The wanted result is that the right USB device path is found for plain and composite printers alike. Callers should not have to change.

The USB path lookup takes a device instance ID and is meant to return the device path of that device's GUID_DEVINTERFACE_USB_DEVICE interface. Both printer classes reach it the same way. They take the printer's device node, ask GetParentDeviceInstanceId for the parent's ID, and pass that ID to GetUsbDevSymbolicLink. The result becomes SymbolicLink, which the USB accessor later hands straight to CreateFile. A null result therefore shows up only later, as a failed open.

Inside GetUsbDevSymbolicLink the present loop walks the device information set with SetupDiEnumDeviceInfo and reads each device's instance ID. It compares that ID with the ==' operator. When one matches, it calls SetupDiEnumDeviceInterfaces with a null DeviceInfoData and passes the same counter as the member index. A comment in the code admits this: the position that matched in the device list is also used as the interface index. With a null DeviceInfoData, the member index counts interfaces across the whole set, not devices. The two sequences line up only while every earlier device contributes exactly one interface of the class. That is probably the usual case, but nothing guarantees it. When they drift apart, the lookup returns the wrong device's path without any sign of error.

The second weakness is the == comparison. Windows treats device instance IDs as case-insensitive. The ID here comes from CM_Get_Device_ID on one side and SetupDiGetDeviceInstanceId on the other, so an ID that differs only in letter case fails to match, and the result is null.

The third problem matters most in practice. A USB printer that is one function of a composite device sits under an interface node with an ID such as USB\VID_1234&PID_5678&MI_00\6&2A3B4C&0&0000. The USB device interface is registered by the composite parent, USB\VID_1234&PID_5678\ABC123, and not by the MI_00 child. Today the loop never finds the MI_00 ID among the present USB device interfaces, so it leaves the while loop with symbolicLink null. The same input under the new code does not match at first. Because the ID starts with USB\ and carries &MI_, the lookup moves up to USB\VID_1234&PID_5678\ABC123, finds its interface, and returns a path of the form \\?\usb#vid_1234&pid_5678#abc123#{a5dcbf10-6530-11d2-901f-00c04fb951ed}.

I could fix this in each caller by calling GetParentDeviceInstanceId a second time when the first parent looks like a composite interface. That would put the same policy into two classes. The callers also hold only an ID, not a device handle, for the first parent. Keeping the climb inside GetUsbDevSymbolicLink lets the signature and both call sites stay as they are. The function still takes an ID and still returns a path or null.

To climb from an ID I need the device node for that ID, which means CM_Locate_DevNode. The file has no wrapper for it, and I will not touch the shared Win32File declarations. So I declare it privately in Device as a cfgmgr32 import using the Unicode entry point. It returns the node through an IntPtr, the same way CM_Get_Parent is already used here. From that node, CM_Get_Parent and CM_Get_Device_ID are called exactly as GetParentDeviceInstanceId calls them, with a 512-character buffer.

I cannot reuse GetParentDeviceInstanceId for the climb, because it throws on any nonzero return code. GetUsbDevSymbolicLink promises null when a lookup fails, and its only throw is the one for an invalid device information set. So the new parent helper returns null at each failure point instead of throwing. GetParentDeviceInstanceId itself stays exactly as it is, messages included, because both printer classes call it.

The climb needs a clear stopping rule. Every USB device, hubs included, probably registers the USB device interface. If I climbed from any ID that did not match, I could end up returning a hub's path for an ID that simply was not present. So the lookup climbs only from an ID that is a composite interface node, meaning it starts with USB\ and contains &MI_, both compared without regard to case. An unmatched plain device ID still ends in null, as it does now. The number of levels is also capped by a constant, so an odd topology cannot keep the loop running. Level zero is the given ID, and at most three parents follow.

For the matching itself I change the direction of the enumeration. The new helper steps through the interfaces with SetupDiEnumDeviceInterfaces and a running member index. For each interface it calls SetupDiGetDeviceInterfaceDetail, which fills an SP_DEVINFO_DATA for the device that owns that interface. It then reads the instance ID from that same SP_DEVINFO_DATA with SetupDiGetDeviceInstanceId. The path and the ID therefore always come from one interface, so no index can pair them wrongly. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. The detail buffer setup keeps the same cbSize rule and the same 1024 size as now, with the comment explaining the header size.

One behaviour changes on purpose. Today, if the interface or detail call fails for the matching device, the search stops and returns null. In the new loop an interface whose detail or ID cannot be read is skipped, and the search moves on to the next one. Since the ID is now read from the detail, an unreadable interface has no known owner and cannot be the match, so skipping it is the only sensible choice. Running past the last interface still ends the search with null.

The outer shape of GetUsbDevSymbolicLink stays the same. It creates one device information set with flags 0x12 and throws "Failed to get device information" on INVALID_HANDLE_VALUE. The finally block still destroys the set on every path, now around the climbing loop. Every candidate ID is searched in that one set. A composite parent is a present device with the USB device interface, so DIGCF_PRESENT does not hide it. A null usbDevInstId matches nothing and is not a composite ID, so the result is still null. The summary comment of the method and the file header both describe the old mapping, so I rewrite them to cover the case-insensitive match and the move up from a composite interface.

Another example shows the index problem. Take a set in which device 0 exposes two USB device interfaces and the printer's parent is device 1. Today the device loop matches at index 1 and asks for interface member 1, which is device 0's second interface, so it returns device 0's path. The new loop reads the owner of every interface from its own detail data. Interface 2, owned by device 1, is the one that matches.

A test should check several things. An MI_ child ID should resolve to its composite parent's path. A plain device ID written in a different case should still resolve. An unmatched plain ID should return null without looking at its parent. An invalid device information handle should still throw the same message. The test should also confirm that a present non-composite printer gets the same path as before, so the Printer and PrinterPort flows see no difference except on the cases that used to fail.

@@ -3,7 +3,9 @@
  * from the subclass's PortType. Connect and Disconnect do nothing here, so subclasses supply real
  * connection work. The protected helpers wrap Windows Configuration Manager, SetupAPI and registry
  * calls: one finds a device node's parent instance ID, one maps a USB device instance ID to its
- * interface device path, and one reads a named value from a device's registry key. Each helper
+ * interface device path, moving up from an interface of a composite USB device to the composite
+ * parent when that interface has no path of its own, and one reads a named value from a device's
+ * registry key. Each helper
  * releases the native handle it opened before returning.
  */
 using System;
@@ -20,6 +22,12 @@
 
         public abstract ConnectionType PortType { get; }
 
+        // How many parents the USB path lookup may climb from a composite interface node.
+        private const int MaxCompositeParentLevels = 3;
+
+        [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, EntryPoint = "CM_Locate_DevNodeW")]
+        private static extern int CM_Locate_DevNode(out IntPtr pdnDevInst, string pDeviceID, int ulFlags);
+
         /// <summary>
         /// Firmware upgrade is offered only when PortType is USB, unless a subclass overrides this.
         /// </summary>
@@ -91,8 +99,39 @@
         }
 
         /// <summary>
+        /// Finds the device node for instanceId and returns its parent's device ID, or null when any
+        /// Configuration Manager call returns a nonzero code. Unlike GetParentDeviceInstanceId it
+        /// never throws, so the USB path lookup can keep its null-on-failure contract.
+        /// </summary>
+        private static string TryGetParentDeviceInstanceId(string instanceId)
+        {
+            IntPtr devInst;
+            if (CM_Locate_DevNode(out devInst, instanceId, 0) != 0)
+            {
+                return null;
+            }
+
+            IntPtr pDevInst;
+            if (Win32File.CM_Get_Parent(out pDevInst, devInst, 0) != 0)
+            {
+                return null;
+            }
+
+            StringBuilder id = new StringBuilder(512);
+            if (Win32File.CM_Get_Device_ID(pDevInst, id, id.Capacity, 0) != 0)
+            {
+                return null;
+            }
+
+            return id.ToString();
+        }
+
+        /// <summary>
         /// Walks the present USB device interfaces and returns the device path of the one whose
-        /// instance ID equals usbDevInstId, or null when none matches or a lookup fails.
+        /// owning device's instance ID matches usbDevInstId, compared without regard to case.
+        /// When the ID is one interface of a composite USB device (a USB\ ID carrying an MI_
+        /// interface number), which has no USB device interface of its own, the search moves up
+        /// to the parent node. Returns null when nothing matches or a lookup fails.
         /// </summary>
         protected string GetUsbDevSymbolicLink(string usbDevInstId)
         {
@@ -108,61 +147,19 @@
 
             try
             {
-                // The position that matched in the device list is also used as the member index
-                // for SetupDiEnumDeviceInterfaces.
-                int index = 0;
-                while (true)
-                {
-                    Win32File.SP_DEVINFO_DATA devInfoData = new Win32File.SP_DEVINFO_DATA();
-                    StringBuilder id = new StringBuilder(512);
-
-                    devInfoData.cbSize = Marshal.SizeOf(typeof(Win32File.SP_DEVINFO_DATA));
-
-                    bool isEnumOk = Win32File.SetupDiEnumDeviceInfo(hDevInfo, index, ref devInfoData);
-                    // A false return, which includes running past the last device, ends the search
-                    // with symbolicLink still null.
-                    if (!isEnumOk)
+                // Start from the given node; when it is one interface of a composite USB device,
+                // which exposes no USB device interface itself, climb to its parent and try again.
+                // A plain device ID that doesn't match ends the search with symbolicLink null.
+                string candidateId = usbDevInstId;
+                for (int level = 0; candidateId != null && level <= MaxCompositeParentLevels; ++level)
+                {
+                    symbolicLink = FindUsbDevInterfacePath(hDevInfo, GUID_DEVINTERFACE_USB_DEVICE, candidateId);
+                    if (symbolicLink != null || !IsCompositeInterfaceId(candidateId))
                     {
                         break;
                     }
 
-                    uint returnedLength;
-                    bool isGetIdOk = Win32File.SetupDiGetDeviceInstanceId(hDevInfo, ref devInfoData, id, id.Capacity, out returnedLength);
-                    // Instance IDs are compared with case-sensitive string equality; a failed ID
-                    // read just moves on to the next index.
-                    if (isGetIdOk && id.ToString() == usbDevInstId)
-                    {
-                        Win32File.SP_DEVICE_INTERFACE_DATA deviceInterfaceData = new Win32File.SP_DEVICE_INTERFACE_DATA();
-                        deviceInterfaceData.cbSize = Marshal.SizeOf(deviceInterfaceData);
-
-                        // Failing to get the interface or its detail stops the search and returns
-                        // null rather than trying later devices.
-                        if (!Win32File.SetupDiEnumDeviceInterfaces(hDevInfo, IntPtr.Zero, ref GUID_DEVINTERFACE_USB_DEVICE, (uint)index, ref deviceInterfaceData))
-                        {
-                            break;
-                        }
-
-                        Win32File.SP_DEVINFO_DATA deviceInfoData = new Win32File.SP_DEVINFO_DATA();
-                        deviceInfoData.cbSize = Marshal.SizeOf(deviceInfoData);
-
-                        Win32File.SP_DEVICE_INTERFACE_DETAIL_DATA detailData = new Win32File.SP_DEVICE_INTERFACE_DETAIL_DATA();
-                        // The detail struct's cbSize is the fixed header size (a 4-byte size field
-                        // plus one character, padded to 8 bytes in a 64-bit process), not the
-                        // whole buffer.
-                        detailData.cbSize = IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize;
-
-                        uint requiredSize = 0;
-                        uint size = 1024;
-                        if (!Win32File.SetupDiGetDeviceInterfaceDetail(hDevInfo, ref deviceInterfaceData, ref detailData, size, ref requiredSize, ref deviceInfoData))
-                        {
-                            break;
-                        }
-
-                        symbolicLink = detailData.DevicePath;
-                        break;
-                    }
-
-                    ++index;
+                    candidateId = TryGetParentDeviceInstanceId(candidateId);
                 }
             }
             finally
@@ -173,6 +170,66 @@
             }
 
             return symbolicLink;
+        }
+
+        /// <summary>
+        /// Enumerates the interfaces in hDevInfo directly and reads the owning device's instance ID
+        /// from each interface's own detail data, so a path is never paired with another device's
+        /// ID. Interfaces whose detail or ID can't be read are skipped; running past the last
+        /// interface returns null.
+        /// </summary>
+        private static string FindUsbDevInterfacePath(IntPtr hDevInfo, Guid interfaceGuid, string instanceId)
+        {
+            for (uint index = 0; ; ++index)
+            {
+                Win32File.SP_DEVICE_INTERFACE_DATA deviceInterfaceData = new Win32File.SP_DEVICE_INTERFACE_DATA();
+                deviceInterfaceData.cbSize = Marshal.SizeOf(deviceInterfaceData);
+
+                if (!Win32File.SetupDiEnumDeviceInterfaces(hDevInfo, IntPtr.Zero, ref interfaceGuid, index, ref deviceInterfaceData))
+                {
+                    return null;
+                }
+
+                Win32File.SP_DEVINFO_DATA deviceInfoData = new Win32File.SP_DEVINFO_DATA();
+                deviceInfoData.cbSize = Marshal.SizeOf(deviceInfoData);
+
+                Win32File.SP_DEVICE_INTERFACE_DETAIL_DATA detailData = new Win32File.SP_DEVICE_INTERFACE_DETAIL_DATA();
+                // The detail struct's cbSize is the fixed header size (a 4-byte size field
+                // plus one character, padded to 8 bytes in a 64-bit process), not the
+                // whole buffer.
+                detailData.cbSize = IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize;
+
+                uint requiredSize = 0;
+                uint size = 1024;
+                if (!Win32File.SetupDiGetDeviceInterfaceDetail(hDevInfo, ref deviceInterfaceData, ref detailData, size, ref requiredSize, ref deviceInfoData))
+                {
+                    continue;
+                }
+
+                StringBuilder id = new StringBuilder(512);
+                uint returnedLength;
+                if (!Win32File.SetupDiGetDeviceInstanceId(hDevInfo, ref deviceInfoData, id, id.Capacity, out returnedLength))
+                {
+                    continue;
+                }
+
+                // Device instance IDs are case-insensitive.
+                if (string.Equals(id.ToString(), instanceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return detailData.DevicePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the ID of one interface of a composite USB device, such as
+        /// USB\VID_1234&amp;PID_5678&amp;MI_00\..., whose parent owns the USB device interface.
+        /// </summary>
+        private static bool IsCompositeInterfaceId(string instanceId)
+        {
+            return instanceId != null
+                && instanceId.StartsWith(@"USB\", StringComparison.OrdinalIgnoreCase)
+                && instanceId.IndexOf("&MI_", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
